Items and spells marked teleport_smart behave exactly like teleport_random ones: the target lands on the first free random spot, even right beside a monster. A smart teleport should favour a landing spot well clear of other living actors, within the same range rules. Teleports also claim success when no landing spot is found, so the item is spent, or the spell reported as a success, though nobody moved. Such an item should count as having had no effect, and such a spell should be reported as failed unless it also gave a buff. Random teleports should keep choosing spots as they do now.

The item and spell paths both test for teleport_random or teleport_smart in one condition and then call TeleportActorRandom. From that point on the speciality is forgotten. That routine draws points and moves the actor to the first one that passes the circle check and MoveAction.CanMoveTo. Nothing looks at who is standing nearby, so "smart" is only a name in the configuration at the moment.

The second weakness sits in the same calls. TeleportActorRandom returns void, and when all its tries miss it logs a warning and leaves the actor where it is. ApplyItemToActor then sets changed to true regardless. Its own summary says callers fail the action on false and keep the item, so a teleport that went nowhere costs the player the item. The spell path has the matching fault: the cast event carries Success although the target never moved.

I treat these as one piece of work, because both come from the teleport routine telling its callers nothing and being told nothing about the speciality. The shape I want is a small private dispatcher that looks at the item configuration, picks the random or the smart routine and passes back whether the actor moved. Both effect paths then go through it, and the speciality is interpreted in one place.

For the smart choice I need a measure of how exposed a spot is. The file already has a notion of distance in CircleUtil.Contains, which decides whether an offset lies within a range. I can grow a radius from 1 and stop at the first circle around the candidate that holds another living actor; the clearance is that radius minus one. This keeps smart placement on the same idea of a circle as the range check, and it avoids a second distance formula that might disagree with the first.

The radius needs a ceiling, both for cost and because beyond some distance more room hardly matters. I settle on 8. A candidate with nobody inside radius 8 is as good as any other, so the search can stop there at once. On a stage with no other living actors, the first usable point wins, which is what the random routine does too.

I considered checking every tile in the teleport rectangle to find the true best spot. That would be exact, but it makes the landing predictable and means walking a whole map whenever the range is 0 or less. Sampling fits the existing approach better. The smart routine gets 60 draws instead of 20, since it has to compare usable spots and not merely find one. The result is a strong preference and not a guarantee: a crowded map can still give a close landing, and the best of the sampled spots is taken.

Take a smart item whose first usable point has a rat inside radius 2 but not radius 1, while a later point has its nearest actor inside radius 7 but not radius 6. Today the loop moves the actor to the first point and returns. With the new routine the first point scores 1 and the second scores 6, so the second is kept, unless a further draw does better. Ties go to the earlier point, because only a strictly larger clearance replaces the best one.

Now take a teleport item with no other effect, used where none of the draws is usable. Today ApplyItemToActor returns true after the warning. With the change the teleport returns false, changed stays false, and the caller is told that nothing happened. If the same item also restores energy, that part has already set changed to true, so it still counts as used. That follows the rule in the summary that effects are checked independently.

Spells need slightly more care, because a spell with a positive duration applies a buff before the teleport is attempted. Calling that cast a failure would be wrong, since the buff is really there. So only a spell with a duration of 0 or less turns into Fail when the teleport finds nowhere to go. For example, a teleport spell with duration 0 and no usable spot reports Success now and will report Fail, while the same spell with duration 10 keeps reporting Success. The cooldown is already running in both cases, as with any failed cast.

Which actors count deserves a decision. I skip the target itself and anyone whose HP is 0 or less, and count everyone else, the caster included. When the spell is thrown at a monster, that sends it away from the caster as well, which seems the sensible reading. Walls are ignored, so a monster just behind a wall still lowers the score; taking paths into account would need far more machinery than this effect deserves.

The range rules stay the same. A range of 0 or less means the whole map, a positive range means the circle clipped to the map, and MoveAction.CanMoveTo still has the last word on each point. The spell path keeps adding the magic bonus only to a positive effect range, and the item path keeps using the plain item range.

TeleportActorRandom is public, so its signature matters. Going from void to bool leaves any call written as a plain statement compiling as before. Its draws and its order of checks are untouched, so random teleports use the same random numbers and land in the same places. Smart teleports draw more often, so a seeded run that uses one will go differently afterwards. If an area effect elsewhere handles teleport_smart by calling TeleportActorRandom itself, it will stay random; that still has to be checked.

UseItemFromStageOnSelfAction stores the result of ApplyItemToActor in a local called changed, so it gets the corrected answer without any alteration of its own. It probably treats false as a failed action, in line with the summary. One effect to keep in mind is that a player who triggers a hopeless teleport gets no dedicated message, only the failure; a new event for that would need handling in the view, so I leave it out.

Tests should pin down four things. A smart teleport on an open map with one monster should land with more room than the first usable draw when a later draw offers it. A teleport item on a map with no free tile should make ApplyItemToActor return false and leave the position alone. A teleport spell in the same spot should report Fail without a duration and Success with one. And a teleport_random item with a fixed seed should land where it does today, which guards the untouched path.

@@ -18,6 +18,13 @@
 	{
         private static ILogger _log;
 
+        // A smart teleport compares several usable spots, so it draws more points than the random
+        // teleport, which takes the first usable one.
+        private const int SmartTeleportTries = 60;
+        // Largest radius in which a smart teleport looks for other living actors. A spot with
+        // nobody inside it is good enough to be taken at once.
+        private const int SmartTeleportClearance = 8;
+
         private int slotIndex;
         private ItemBagType itemBag;
         private EquippedItem equippedItem;
@@ -97,7 +104,8 @@
         /// buff duration and is subtracted from fireball damage. The cooldown is set before any
         /// roll, so failed and deflected casts still start it. One StageActorCastSpellOnActorEvent
         /// is added at the end whatever the outcome, with damage left at 0 unless a fireball
-        /// landed.
+        /// landed. A teleport spell that finds no landing spot is reported as failed, unless it
+        /// also gave the target a buff.
         /// </summary>
         public static void ApplySpellToActor(Stage stage, Actor actor, Actor tgtActor, MivaNia.Messages.IItemConfig itemCfg, List<EventBase> events)
         {
@@ -175,7 +183,12 @@
                     // A non-positive effect range means the whole map. The bonus is added only to
                     // a positive range, so effect_range 0 with a bonus of 2 still teleports
                     // anywhere rather than within 2.
-                    TeleportActorRandom(stage, tgtActor, itemCfg.effect_range <= 0 ? 0 : itemCfg.effect_range + rangeAddition, events);
+                    int teleportRange = itemCfg.effect_range <= 0 ? 0 : itemCfg.effect_range + rangeAddition;
+                    bool teleported = TeleportActor(stage, tgtActor, itemCfg, teleportRange, events);
+                    // A spell with a duration has already applied its buff above, so it still
+                    // counts as a success when the target could not be moved.
+                    if (!teleported && itemCfg.duration <= 0)
+                        spellResult = SpellCastResult.Fail;
                 }
                 if (itemCfg.speciality == MivaNia.Messages.ItemSpeciality.monster_shuffle)
                 {
@@ -203,7 +216,7 @@
         /// Applies a consumable item's effects and returns whether any of them took hold; callers
         /// fail the action on false and keep the item. Effects are checked independently, so a
         /// potion with both hp and energy used at full health still returns true through the energy
-        /// part.
+        /// part. A teleport counts only if the target was really moved.
         /// </summary>
         public static bool ApplyItemToActor(Stage stage, Actor actor, Actor tgtActor, MivaNia.Messages.IItemConfig itemCfg, List<EventBase> events)
         {
@@ -242,9 +255,9 @@
                 itemCfg.speciality == MivaNia.Messages.ItemSpeciality.teleport_smart)
             {
                 // Uses the item's plain range with no magic bonus; a range of 0 or less teleports
-                // anywhere on the map.
-                TeleportActorRandom(stage, tgtActor, itemCfg.range, events);
-                changed = true;
+                // anywhere on the map. Without a landing spot the teleport had no effect.
+                if (TeleportActor(stage, tgtActor, itemCfg, itemCfg.range, events))
+                    changed = true;
             }
             if (itemCfg.speciality == MivaNia.Messages.ItemSpeciality.confusion)
             {
@@ -264,9 +277,10 @@
         /// MoveAction.CanMoveTo accepts. Points come from the circle of the given range around the
         /// actor clipped to the map, or from anywhere on the map when range is 0 or less. Points
         /// drawn from the rectangle's corners fall outside the circle and use up a try. If every
-        /// try fails the actor stays put, only a warning is logged and no event is added.
-        /// </summary>
-        public static void TeleportActorRandom(Stage stage, Actor tgtActor, int range, List<EventBase> events)
+        /// try fails the actor stays put, only a warning is logged and no event is added. Returns
+        /// whether the actor was moved.
+        /// </summary>
+        public static bool TeleportActorRandom(Stage stage, Actor tgtActor, int range, List<EventBase> events)
         {
             IntVec2 origin = tgtActor.Position;
             IntRect spawnRect = range <= 0 ? stage.Map.Bounds : CircleUtil.Bounds(range, origin).Intersection(stage.Map.Bounds);
@@ -279,11 +293,79 @@
                     {
                         log.Info("Teleporting actor " + tgtActor.Id + " from " + origin + " to " + p + ".");
                         MoveAction.DoMove(stage, tgtActor, p, false, events);
-                        return;
+                        return true;
                     }
                 }
             }
             log.Warning("Could not find a teleport position for actor " + tgtActor.Id + "; range=" + range + ", rect=" + spawnRect);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the kind of teleport that the item's speciality asks for and returns whether the
+        /// actor was moved. The range means the same for both kinds.
+        /// </summary>
+        private static bool TeleportActor(Stage stage, Actor tgtActor, MivaNia.Messages.IItemConfig itemCfg, int range, List<EventBase> events)
+        {
+            if (itemCfg.speciality == MivaNia.Messages.ItemSpeciality.teleport_smart)
+                return TeleportActorSmart(stage, tgtActor, range, events);
+            return TeleportActorRandom(stage, tgtActor, range, events);
+        }
+
+        /// <summary>
+        /// Draws up to SmartTeleportTries points under the same range rules as TeleportActorRandom
+        /// and moves the actor to the usable one with the most clearance from other living actors.
+        /// The earlier point wins a tie, and a point with full clearance ends the search. If no
+        /// point is usable the actor stays put, a warning is logged and false is returned.
+        /// </summary>
+        private static bool TeleportActorSmart(Stage stage, Actor tgtActor, int range, List<EventBase> events)
+        {
+            IntVec2 origin = tgtActor.Position;
+            IntRect spawnRect = range <= 0 ? stage.Map.Bounds : CircleUtil.Bounds(range, origin).Intersection(stage.Map.Bounds);
+            IntVec2 bestPos = origin;
+            // Stays at -1 until a usable point is found; even a crowded point scores at least 0.
+            int bestClearance = -1;
+            for (int tries = 0; tries < SmartTeleportTries && bestClearance < SmartTeleportClearance; tries++)
+            {
+                IntVec2 p = stage.Rnd.NextInRect(spawnRect);
+                if (range > 0 && !CircleUtil.Contains(range, p - origin))
+                    continue;
+                if (!MoveAction.CanMoveTo(stage, tgtActor, p))
+                    continue;
+                int clearance = GetClearance(stage, tgtActor, p);
+                if (clearance > bestClearance)
+                {
+                    bestPos = p;
+                    bestClearance = clearance;
+                }
+            }
+            if (bestClearance < 0)
+            {
+                log.Warning("Could not find a smart teleport position for actor " + tgtActor.Id + "; range=" + range + ", rect=" + spawnRect);
+                return false;
+            }
+            log.Info("Smart teleporting actor " + tgtActor.Id + " from " + origin + " to " + bestPos + "; clearance=" + bestClearance + ".");
+            MoveAction.DoMove(stage, tgtActor, bestPos, false, events);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest radius around p, up to SmartTeleportClearance, whose circle holds no
+        /// living actor other than tgtActor. Walls are not taken into account.
+        /// </summary>
+        private static int GetClearance(Stage stage, Actor tgtActor, IntVec2 p)
+        {
+            for (int radius = 1; radius <= SmartTeleportClearance; radius++)
+            {
+                foreach (var other in stage.Actors)
+                {
+                    if (other == tgtActor || other.HP <= 0)
+                        continue;
+                    if (CircleUtil.Contains(radius, other.Position - p))
+                        return radius - 1;
+                }
+            }
+            return SmartTeleportClearance;
         }
 
         /// <summary>
